Projectiles and enemies that touch the player during the 0.6-second window after a hit are mishandled. A Spit or Fire projectile that lands inside the window is not destroyed. It stays in the scene touching the player and never counts as a hit. An enemy that starts touching the player inside the window and stays pressed against it is also never counted, even after the window ends. Projectiles should always be consumed on contact. Any enemy or projectile still in contact once the window is over should register as a new hit, as the class summary describes.

Today all hit handling sits in `OnCollisionEnter`. There are two `if` blocks. The first checks for the "Enemy" tag with `damageOnce == false`, sets `damageOnce`, and schedules `DamageDelay` after 0.6 seconds. The second checks for "Spit" or "Fire", again only when `damageOnce == false`. It sets the flag, destroys the object it touched, and schedules the same reset. `DamageDelay` clears `damageOnce`, which ends the window.

The first weakness comes from putting the `damageOnce == false` test in front of `Destroy(collision.gameObject)`. During the window the whole projectile branch is skipped, including the destroy. A fireball that lands 0.2 seconds after an enemy hit is neither counted nor removed. It keeps existing, resting against the player or bouncing off, while every other projectile in the game is consumed on impact. Nothing else in these lines cleans it up later.

The second weakness is that `OnCollisionEnter` fires only once, at the moment contact begins. Take enemy A hitting at t=0, which opens the window until about t=0.6. Enemy B touches the player at t=0.3 and stays pressed against it. B's one and only enter event arrives while `damageOnce` is true, so it is dropped. When `DamageDelay` clears the flag at 0.6, nothing looks at B again, and B can lean on the player forever without registering. The summary promises that only hits inside the 0.6-second window are ignored, not every contact that happened to begin inside it.

The fix for the second problem is to check ongoing contacts as well as new ones. `OnCollisionStay` is the obvious place, because Unity calls it on every physics step for each collider still touching. I want enter and stay to run the same rules. So I am moving the body of `OnCollisionEnter` into one shared handler that both callbacks call with `collision.gameObject`. That also removes the duplicated "set flag, Invoke `DamageDelay`" sequence, which the two branches currently repeat word for word.

Inside that handler the order matters. First I classify the other object once as enemy or projectile. If it is a projectile, I destroy it unconditionally, before looking at the window at all. Then, if `damageOnce` is set, I return. Then, if the object is neither an enemy nor a projectile, I return, so ground, walls, the door and anything else untagged are untouched. Otherwise I set `damageOnce` and schedule `DamageDelay`. The hit itself still does exactly what it did before: it opens the window and nothing more.

I considered a different approach for the stay case. When the window opens, I could record the colliders currently touching, and then replay them from `DamageDelay`. That needs a collection, bookkeeping for objects that leave or get destroyed in between, and it duplicates what the physics engine already reports every step. `OnCollisionStay` gives the same result with no extra state. I also considered only moving `Destroy` outside the check in `OnCollisionEnter` and leaving the enemy branch alone. That fixes the fireball but not the pressed-against enemy, so it only does half the job.

Because the stay callback runs every fixed step for every contact, including the ground the player is standing on, the tag tests now run far more often than before. `GameObject.tag` returns a fresh string on each access, so comparing with `==` there would allocate garbage every physics step. I am switching those tests to `CompareTag`, which is part of `UnityEngine` and does not allocate. I am putting them into two small helpers, one for enemies and one for the "Spit"/"Fire" projectiles, so the tag names appear in one place. `CompareTag` reports an error for tags that do not exist in the project. These three tags are probably defined, since the scene already relies on them.

I am also naming the 0.6 duration as a constant next to `damageOnce` and using it in the `Invoke` call. The window length is the core of this class's contract, and after this change it has only one use site. Having it named makes the summary and the code harder to drift apart. The value stays 0.6, so timing does not change.

Now the worked examples under both versions. Enemy A hits at t=0 and fireball F lands at t=0.2. Today: A opens the window, F's enter arrives with `damageOnce` true, and both branches are skipped, so F survives and no new window opens. After the change: A opens the window, and F's contact reaches the handler, which destroys F immediately and then returns because the window is open. The window still ends at 0.6, exactly as before.

The second example is enemy B arriving at t=0.3 and staying. Today B never counts. After the change, B's enter at 0.3 is ignored, and its stay calls keep being ignored while `damageOnce` is true. On the first physics step after `DamageDelay` clears the flag at about 0.6, a stay call finds the window closed. It sets `damageOnce` and schedules the next reset 0.6 seconds later. While B remains in contact, it registers roughly once every 0.6 seconds. That is the "window after each hit" rule applied to continuous contact.

That last point is a behaviour change for a single enemy too. Today an enemy that hits and keeps touching counts once. After the change it counts again each time the window ends, for as long as the contact lasts. That follows from the summary, and the task names it. Projectiles are unaffected by the stay path in practice, because a projectile is destroyed on its first contact. Unity's deferred `Destroy` removes it before it can produce stay events on later steps.

Some cases stay as they are. While `CapOff` has disabled the capsule, neither callback fires, so nothing registers, as before. When `CapOn` re-enables it over an existing overlap, a fresh enter arrives and the same rules apply. `damageOnce` can only be set when it is false, so there is never more than one pending `DamageDelay` at a time. The string-based `Invoke("DamageDelay", ...)` still targets the same method name. The comments on `damageOnce`, the `Invoke` line and `DamageDelay` need to say "window" rather than "once" where that is now the truth, and the class summary should mention both the projectile destroy and the re-check of ongoing contact.

A play-mode test should pin down four things. First, a "Fire" object colliding during an open window is destroyed and does not extend the window. Second, an "Enemy" object placed in contact during the window and left there causes `damageOnce` to become true again shortly after 0.6 seconds. Third, an untagged collider resting against the player never sets `damageOnce`. Fourth, a single enemy hit outside any window still opens exactly one 0.6-second window.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles player hits, with a 0.6-second window after each hit during which further hits are
-/// ignored.
+/// ignored. Spit and Fire projectiles are destroyed on contact even inside the window, and an
+/// enemy or projectile still touching the player when the window ends counts as a new hit.
 /// </summary>
 public class PAction : MonoBehaviour
 {
@@ -42,8 +43,11 @@
     // 扉
 	GameObject doorObject;
 
-    //　ダメージ受けた際に1度のみ
+    //　ダメージ受けた後の無敵時間中かどうか
     bool damageOnce;
+
+    // ダメージを受けた後、次の当たりを無視する時間（秒）
+    const float damageWindow = 0.6f;
 
     // プレイヤーの位置を記憶する変数
     Vector3 pos;
@@ -126,34 +130,66 @@
     // プレイヤーが当たった時の衝撃
     void OnCollisionEnter(Collision collision)
     {
-        // 敵に当たって1度のみの判定の時
-        if (collision.gameObject.tag == "Enemy" && damageOnce == false)
+        // 当たった瞬間の判定
+        HitCheck(collision.gameObject);
+    }
+
+    // 触れ続けている間の判定
+    void OnCollisionStay(Collision collision)
+    {
+        // 無敵時間が終わった後もまだ触れていれば新しい当たりとして扱う
+        HitCheck(collision.gameObject);
+    }
+
+    // 敵・火の玉・スキルに当たった時の共通処理
+    void HitCheck(GameObject other)
+    {
+        // 当たったものの種類を先に調べる
+        bool enemy = IsEnemy(other);
+        bool projectile = IsProjectile(other);
+
+        // 火の玉・スキルは無敵時間中でも必ず消す
+        if (projectile)
         {
-            // 1回目のみ
-            damageOnce = true;
-           
-            // 0.6秒しないとスクリプト動かない
-            Invoke("DamageDelay", 0.6f);
+            // 当たったもの消す
+            Destroy(other);
         }
 
-        // 火の玉・スキルにあたったとき1度のみ
-        if (collision.gameObject.tag == "Spit" && damageOnce == false || collision.gameObject.tag == "Fire" && damageOnce == false)
+        // 無敵時間中は当たりを無視する
+        if (damageOnce)
         {
-            // 1回目のみ
-            damageOnce = true;
+            return;
+        }
 
-            // 当たったもの消す
-            Destroy(collision.gameObject);
+        // 敵・火の玉・スキル以外は無視する
+        if (!enemy && !projectile)
+        {
+            return;
+        }
 
-            // 0.6秒しないとスクリプト動かない
-            Invoke("DamageDelay", 0.6f);
-        }
+        // 無敵時間の開始
+        damageOnce = true;
+
+        // damageWindow秒しないと次の当たりを受け付けない
+        Invoke("DamageDelay", damageWindow);
     }
 
-    // ダメージ受けて1度のみ
+    // 無敵時間の終了
     void DamageDelay()
     {
-        // スクリプトが動く
+        // 次の当たりを受け付ける
         damageOnce = false;
     }
+
+    // 敵かどうか（毎フレーム呼ばれるのでCompareTagで判定する）
+    bool IsEnemy(GameObject other)
+    {
+        return other.CompareTag("Enemy");
+    }
+
+    // 火の玉・スキルかどうか
+    bool IsProjectile(GameObject other)
+    {
+        return other.CompareTag("Spit") || other.CompareTag("Fire");
+    }
 }
